Rotating the settings encryption key is a one-way trip today. Switching an instance to a new key leaves every setting already stored encrypted under the old key, so those values can no longer be read back through the new key. There is also no way to turn encryption off for values that are already stored encrypted.

I want one call that moves all encrypted settings to a new key, or back to plain text when the key is blank. It must be all-or-nothing. If any row fails, the stored data and the instance's current key must stay exactly as they were.

Encryption in this class is tied to whatever key the instance holds at the moment. SetupEncryption replaces _MyBlow with a cipher built from the new key, or clears it for a null or empty key. Its own comment admits the consequence: values written under an earlier key no longer decrypt with this instance. GetValue decrypts any row whose ItemEncrypt flag is nonzero with the current _MyBlow. After a key switch, it hands text encrypted under the old key to a cipher built from a different key. That probably either throws, ending in the catch and an empty string, or returns unreadable text. Either way the setting is lost to the program.

Take an example. The instance is built with "SETTING-KEY", and "Secret" is stored as "hidden value" with the encrypt flag. Calling SetupEncryption("NEW-KEY") and then GetValue("Secret") no longer gives "hidden value". The only workaround today is manual. A caller would read every encrypted setting under the old key, switch keys, and write each one back through SetValue. That requires knowing every setting name, because nothing in the class lists them. It also leaves the table half-converted if one write fails midway.

I add a public ChangeEncryptionKey(NewKey). Callers have to reach it by name, so it is part of the surface. It follows the same open-then-restore pattern as the other data methods. DBStatus remembers IsOpen, the method opens through OpenDB only when needed, and it closes at the end only if it did the opening. A caller that keeps one connection open through OpenDB and CloseDB can rotate the key in the middle of other work.

The data part runs inside one OleDbTransaction on the shared connection. A private helper, ReadEncryptedRows, selects ItemName and ItemValue for every row with ItemEncrypt <> 0, under that transaction. It returns the raw stored text without decrypting. Each value is then decrypted with the current _MyBlow and, when a new key is given, encrypted with a BlowfishSimple built from NewKey. Each row gets an UPDATE with positional "?" parameters for the value and the name, the same binding style ValueExist and IsValueEncrypted already use. Only after every row is written does the transaction commit, and only after the commit do _EncryptKey and _MyBlow switch to the new key. If the commit never happens, the finally block rolls back and the instance keeps its old key. The stored rows and the cipher always agree with each other.

I do not reuse SetValue, although it is the obvious candidate. SetValue builds its own command from _connection.CreateCommand() with no transaction attached. OleDb refuses to run a command without its Transaction set while the connection has a pending local transaction. Calling SetValue inside the rotation would return false on the first row. SetValue also runs ValueExist and rewrites ItemName and ItemUpdate, none of which a key rotation needs. Nor do I rotate by calling SetupEncryption first and then rewriting. That would destroy the only cipher able to read the old values before they have been read.

The flag is written as a literal 1 or 0 in the UPDATE text rather than as a parameter. SetValue stores the flag as 1L or 0L through clsSQLStatement. Binding a long through AddWithValue would make it an OleDb BigInt, which some providers probably reject. A literal lets the column keep whatever numeric type it has, and GetValue and IsValueEncrypted keep reading it the way they do today.

A null or empty NewKey means "stop encrypting". NewBlow stays null, each value is written back as the decrypted plain text, and the flag goes to 0. After commit, _MyBlow is null, just as SetupEncryption("") would leave it. In the example, ChangeEncryptionKey("") stores "hidden value" in plain text. GetValue("Secret") then returns it even from an instance built with no key, and IsValueEncrypted("Secret") becomes false. With ChangeEncryptionKey("NEW-KEY") instead, GetValue("Secret") still returns "hidden value" and IsValueEncrypted stays true. An instance built with "SETTING-KEY" can no longer read it.

Several edge cases need handling. If encrypted rows exist but this instance has no key, nothing can be decrypted. The method records an error in the same wording GetValue uses for that situation, skips the commit and returns false. If there are no encrypted rows at all, the transaction commits with no writes and the key simply switches, so the call works on an empty table too. If ReadEncryptedRows fails, it records the error and returns null, and the method rolls back. Any exception from Decrypt, Encrypt or ExecuteNonQuery also leaves the transaction uncommitted. The finally rolls it back, and the outer catch records it through Unhandled in LastError and ErrorDetected, like every other method here.

Rows whose flag is 0 are deliberately left alone. They were stored in plain text, often because SetValue had no key at the time. Encrypting them silently would change what the caller chose. ItemUpdate is also left untouched, because the logical value of each setting does not change. SetValue's rule that every write stamps ItemUpdate is about new values, not a change of cipher.

A stored ItemValue of NULL on an encrypted row would make GetString throw in the helper. GetString would throw inside GetValue on the same row today, so the rotation fails and rolls back rather than silently dropping it. I think that is the right outcome.

One limit remains. The method trusts that the current key is the one the rows were written with. If Decrypt with a wrong key returns garbage rather than throwing, the garbage is re-encrypted under the new key. That behaviour of BlowfishSimple still has to be checked. A caller should rotate from the key they actually used.

Beyond the new method and helper, the System.Collections.Generic import is needed for the list of rows. The comments on _MyBlow and SetupEncryption now point to the rotation path. The file header mentions it, because it is the one method that writes several rows as a unit. No existing method changes behaviour. SetupEncryption still swaps keys without touching data, so every existing call keeps doing what it does today.

Tests should pin down several things. After SetValue("Secret", "hidden value", true) and ChangeEncryptionKey("NEW-KEY"), the instance still reads "hidden value" and IsValueEncrypted("Secret") is still true. A fresh instance built with "NEW-KEY" reads it too, while one built with "SETTING-KEY" does not. ChangeEncryptionKey("") leaves IsValueEncrypted false and GetValue readable without a key. An instance without a key, rotating over encrypted rows, returns false with ErrorDetected true and the stored text unchanged. A plain setting such as "ClientUniqueID" keeps its value and flag through any rotation.

@@ -8,8 +8,11 @@
  * across many calls by using OpenDB and CloseDB. Values flagged as encrypted pass through a
  * BlowfishSimple built from the key given to SetupEncryption. Failures inside these methods are
  * caught and recorded in LastError and ErrorDetected rather than thrown to the caller.
+ * ChangeEncryptionKey moves every encrypted row to a new key (or back to plain text) inside one
+ * transaction, so stored secrets survive a key change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text;
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Null means no key is set; GetValue then reports encrypted rows instead of decrypting
-        /// them, and SetValue stores values unencrypted.
+        /// them, and SetValue stores values unencrypted. Replaced by SetupEncryption, or by
+        /// ChangeEncryptionKey once the stored rows have been moved to the new key.
         /// </summary>
         private BlowfishSimple _MyBlow = null;
 
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// A null or empty key clears the cipher; any other key replaces the previous one, so
-        /// values written under an earlier key no longer decrypt with this instance.
+        /// values written under an earlier key no longer decrypt with this instance. To keep them
+        /// readable, use ChangeEncryptionKey, which moves the stored rows to the new key.
         /// </summary>
         public void SetupEncryption(string NewKey)
         {
@@ -95,6 +100,100 @@
             {
                 Unhandled(ex, "clsTblSetting - SetupEncryption");
             }
+        }
+
+        /// <summary>
+        /// Moves every row flagged as encrypted from the current key to NewKey inside one
+        /// transaction, then makes NewKey the key of this instance. A null or empty NewKey stores
+        /// those values as plain text with the flag cleared. If any row fails to decrypt, encrypt
+        /// or write, the transaction is rolled back, the current key stays and false is returned.
+        /// ItemUpdate is left alone because the values themselves do not change.
+        /// </summary>
+        public bool ChangeEncryptionKey(string NewKey)
+        {
+            bool Results = false;
+            bool DBStatus = IsOpen;
+
+            try
+            {
+                if (!IsOpen)
+                {
+                    if (!OpenDB())
+                    {
+                        return false;
+                    }
+                }
+
+                BlowfishSimple NewBlow = null;
+                if (!string.IsNullOrEmpty(NewKey))
+                {
+                    NewBlow = new BlowfishSimple(NewKey);
+                }
+
+                bool Committed = false;
+                OleDbTransaction Trans = _connection.BeginTransaction();
+                try
+                {
+                    // A null list means the read failed and has already recorded its error.
+                    List<KeyValuePair<string, string>> Rows = ReadEncryptedRows(Trans);
+                    if (Rows != null)
+                    {
+                        if (Rows.Count > 0 && _MyBlow == null)
+                        {
+                            Error("SyncSettings data encrypted - but no encryption key provided - key not changed");
+                        }
+                        else
+                        {
+                            foreach (KeyValuePair<string, string> Row in Rows)
+                            {
+                                string ItemValue = _MyBlow.Decrypt(Row.Value);
+                                if (NewBlow != null)
+                                {
+                                    ItemValue = NewBlow.Encrypt(ItemValue);
+                                }
+                                using (OleDbCommand cmd = _connection.CreateCommand())
+                                {
+                                    cmd.Transaction = Trans;
+                                    // The flag is written as a literal 1 or 0, the same values SetValue stores.
+                                    cmd.CommandText = "UPDATE " + TableName + " SET ItemValue = ?, ItemEncrypt = " + (NewBlow != null ? "1" : "0") + " WHERE ItemName = ?";
+                                    cmd.Parameters.AddWithValue("@ItemValue", ItemValue);
+                                    cmd.Parameters.AddWithValue("@ItemName", Row.Key);
+                                    cmd.ExecuteNonQuery();
+                                }
+                            }
+                            Trans.Commit();
+                            Committed = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (!Committed)
+                    {
+                        Trans.Rollback();
+                    }
+                    Trans.Dispose();
+                }
+
+                // The key only changes once the stored rows match it.
+                if (Committed)
+                {
+                    _EncryptKey = NewKey;
+                    _MyBlow = NewBlow;
+                    Results = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Unhandled(ex, "clsTblSetting - ChangeEncryptionKey");
+            }
+
+            if (!DBStatus)
+            {
+                CloseDB();
+            }
+
+            return Results;
         }
 
         /// <summary>
@@ -610,6 +709,37 @@
         }
 
         /// <summary>
+        /// Reads the name and stored text of every row flagged as encrypted, inside the given
+        /// transaction on the already open shared connection; the text is returned as stored,
+        /// without decrypting. Returns null when the read fails.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadEncryptedRows(OleDbTransaction Trans)
+        {
+            List<KeyValuePair<string, string>> Results = new List<KeyValuePair<string, string>>();
+            try
+            {
+                using (OleDbCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.Transaction = Trans;
+                    cmd.CommandText = "SELECT ItemName, ItemValue FROM " + TableName + " WHERE ItemEncrypt <> 0";
+                    using (OleDbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            Results.Add(new KeyValuePair<string, string>(reader.GetString(0), reader.GetString(1)));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Unhandled(ex, "clsTblSetting - ReadEncryptedRows");
+                return null;
+            }
+            return Results;
+        }
+
+        /// <summary>
         /// Writes one setting, encrypting it first when asked and a key is set, then inserts or
         /// updates depending on whether the name already exists; returns false on a blank name, a
         /// failed open or any exception.
